A category row only gets its status right the first time it is built. If the rank lock is lifted afterwards, the row keeps the "Rank5 で解放されます" message, and neither the row nor its stages show NEW again. Building a row a second time adds to the old stages, trap icons and lock instead of replacing them, and a locked row can still show the clear icon. The row should follow its current lock and data at any time: no message once unlocked, neither icon while locked, `IsExistNew` matching the lock, and a rebuild that starts fresh. First-time building stays as it is otherwise.

The row mixes two different facts. One is what the user has done with each stage, which comes from the history record. The other is whether the row is locked right now. `isNew` folds them together: when `isRankLock` is true it returns false before it looks at the record, so the knowledge that a stage is unplayed is never stored anywhere. Once the lock goes away there is nothing left to restore NEW from.

`setActiveLock` takes a bool, so unlocking is an operation the class offers, but it only works halfway. `setUILock` turns the cover off and makes the toggle pressable, then writes the comment text whatever the bool says. It touches the icons only when locking. The comment there says `setIcon` sets them later, but `setIcon` reads `IsExistNew`, and that flag has either never been raised or has been pushed to false by `setIcon` itself while the row was locked.

Take a category that opens at rank 5 with two stages, one with no history and one with `battleCount` 3 and `isCleared` 1. Under the present lines `MakeList` locks the row, both `isNew` calls return false, and `IsExistNew` stays false. A later `setActiveLock(false, 5)` removes the cover but leaves "Rank5 で解放されます" in the comment, the NEW icon hidden, `IsExistNew` false, and the unplayed stage drawn without NEW. Running `SetUI` again does not help, because the flag it shows is still false.

With the new lines the same row remembers that the first stage is unplayed and the second is not, locked or otherwise. After `setActiveLock(false, 5)` the comment is empty, `IsExistNew` is true, the row's NEW icon is on, and the first stage is drawn again with NEW. The clear icon stays off because the first stage is not cleared. Locking again hides the icons and brings the rank message back.

The second weakness is building twice. `MakeList` has no step that clears earlier results, and its flags move in one direction only: `isAllCleared` can only fall, `IsExistNew` is only raised there, and the lock is only ever applied. If a row with three stages is built again from three records, the grid gets six entries. If one stage was uncleared the first time and all are cleared now, `isAllCleared` is still false. Trap sprites are loaded only while none are present, so the old ones stay too.

I could patch each flag with a reset at the start of `MakeList` and a special case on unlock. That leaves several stored values to keep in step, and unlocking would still need the per-stage facts. So I keep one small `StageEntry` per stage, holding the created prefab, the texts and reward sprite it is drawn with, and its unplayed and cleared results. `IsExistNew` and `IsAllCleared` are then calculated from that list and the lock, and there is no separate flag left to go stale.

Computing them as properties suits how they are used. The parent list copies `listPrefab.IsExistNew` into its own `IsExistNew`, so the name, type and public getter stay as they are. On a first build followed by `SetUI` it gets the value it gets today: false for a locked row, otherwise true when some stage has no record or a `battleCount` of 0. A parent that has already copied the value has to read it again after a later unlock, since the row does not notify anyone.

`IsAllCleared` deliberately ignores the lock, as its backing flag does now. It also stays true for a row with no stages, because `All` on an empty list is true and the field starts out true. What changes is only the icon. Today `setUILock` hides the clear icon on locking, and then `setIcon` turns it on again if `isAllCleared` is true, lock or no lock. A locked category whose stages all have `isCleared` 1 therefore ends up showing a clear icon. The new `setIcon` requires the row to be unlocked for that icon.

Redrawing on a lock change means calling the stage prefab's `SetUI` a second time with the same description, cost and reward sprite and only a different NEW argument. A null reward sprite leaves the entry's image alone, so repeating the call is harmless on that point. I expect the rest of that method simply sets what it is given, but it still has to be checked that it does not add handlers or animations on every call.

For a rebuild I weigh reusing the existing stage objects against replacing them. Reuse saves some instantiation, but the null reward case bites: an entry that goes from a stage with a reward image to one with an unhandled reward type would keep the old picture. Replacing avoids that. `Destroy` takes effect only at the end of the frame, so I deactivate each old object first; otherwise old and new entries would both take part in the grid layout for that frame.

Releasing the lock on a rebuild needs care. If the new data is not locked and the earlier data was, the row must open up. But `setActiveLock` is public, so a caller may have locked the row for its own reasons before the first `MakeList`, and today that lock survives. `isLockByMakeList` records whether the last build's data asked for the lock, and only then does the next build release it. A first build on unlocked data leaves the cover, toggle and comment untouched, just as now.

The order inside `MakeList` still matters a little. Old entries are cleared first, then the lock is settled, then new entries are created, so each one is drawn once with the correct NEW argument. When a build releases a lock, `setIcon` briefly runs against an empty list and turns the clear icon on; the `SetUI` call that has to follow every `MakeList` corrects it, and if it comes in the same frame nothing of this is drawn. The tutorial target is reset as well and becomes the first new entry, so a tutorial lead already pointing at an old entry needs `SetTutorialLead` called again.

On unlock I write an empty comment rather than trying to bring back whatever text was there before. The only text this code puts there is the rank condition, and it says nothing true about an open row. The rank argument is simply unused when `isActive` is false, so the signature does not need to change.

A test should pin the rank 5 example in both directions: locked gives no icons and `IsExistNew` false, unlocked gives NEW, `IsExistNew` true and an empty comment. It should build the same row twice and count one active entry per record, with trap icons and lock taken from the second data. It should also cover a fully cleared locked row showing no clear icon while `IsAllCleared` is true, and a caller's own lock surviving a first build on unlocked data.

@@ -1,9 +1,11 @@
 /*
  * Builds one category row and its stage entries. MakeList applies the rank lock first, then
- * creates one stage entry per stage record. For each entry it looks up the user's history to set
- * the NEW and cleared flags, and it loads trap icons from the first stage that has any. SetUI must
- * run after MakeList, because it reads the NEW flag, the clear flag and the trap sprites that
- * MakeList fills. The first entry is kept as the tutorial target.
+ * creates one stage entry per stage record. For each entry it looks up the user's history and keeps
+ * whether the stage is unplayed or cleared, and it loads trap icons from the first stage that has
+ * any. The row's NEW and clear state is worked out from those kept results and the current lock, so
+ * setActiveLock may be called at any time. MakeList may be called again to replace the row's
+ * entries; SetUI must run after every MakeList, because it shows the state and the trap sprites
+ * that MakeList fills. The first entry is kept as the tutorial target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,25 +51,32 @@
         Toggle toggleThis;
 
         /// <summary>
-        /// Set only through setUILock; while true, isNew reports nothing as NEW and setIcon hides
-        /// the NEW icon.
+        /// Set only through setUILock; while true, no stage counts as NEW and setIcon hides both
+        /// the NEW icon and the clear icon.
         /// </summary>
         public bool isRankLock = false;
 
         /// <summary>
-        /// AllClear状態を保持する
-        /// </summary>
-        bool isAllCleared = true;
+        /// MakeListで作成した小区分の表示情報
+        /// </summary>
+        List<StageEntry> stageEntries = new List<StageEntry>();
+
+        /// <summary>
+        /// True while the data given to the last MakeList asked for the rank lock, so that the next
+        /// MakeList releases only that lock and not one set by a caller.
+        /// </summary>
+        bool isLockByMakeList = false;
 
         /// <summary>
         /// ListアイテムにNEWが1つでもあるかどうかステータス
         /// </summary>
-        public bool IsExistNew { get; private set; }
+        public bool IsExistNew { get { return !isRankLock && stageEntries.Any(entry => entry.isUnplayed); } }
 
         /// <summary>
         /// AllAreaClear状態を保持する
         /// </summary>
-        public bool IsAllCleared { get { return isAllCleared; } }
+        // Does not depend on the lock, and is true when the row has no stages.
+        public bool IsAllCleared { get { return stageEntries.All(entry => entry.isCleared); } }
 
         /// <summary>
         /// トラップのSprite
@@ -82,36 +91,104 @@
 
         private BattleDataAccess battleDataAccess = new BattleDataAccess();
 
+        /// <summary>
+        /// 小区分1件分の表示情報。ロック状態が変わったときに再表示するために保持する
+        /// </summary>
+        private class StageEntry
+        {
+            public BattleEntrySoloSmallListPrefab prefab;
+            public string strDescription;
+            public string strCost;
+            public Sprite spriteReward;
+
+            /// <summary>
+            /// 未挑戦かどうか。ロック状態には影響されない
+            /// </summary>
+            public bool isUnplayed;
+
+            /// <summary>
+            /// クリア済みかどうか
+            /// </summary>
+            public bool isCleared;
+        }
+
         public void MakeList(BattleTopEntity.BattleSoloCategoryStageListMstEntity battleSoloCategoryMstEntity)
         {
-            // The lock is applied before the entries are built so that isNew already sees
-            // isRankLock and reports no NEW stages.
+            // Drops what an earlier call left, so the row holds only the given category.
+            clearList();
+
+            // The lock is settled before the entries are built so that each entry is shown with the
+            // right NEW state from the start.
             if(battleSoloCategoryMstEntity.isLockRank)
             {
                 setActiveLock(true, battleSoloCategoryMstEntity.battleSoloCategoryMstEntity.openConditionRank);
             }
-            int iCount = 0;
+            else if(isLockByMakeList)
+            {
+                // The previous data locked this row and the new data does not.
+                setActiveLock(false, battleSoloCategoryMstEntity.battleSoloCategoryMstEntity.openConditionRank);
+            }
+            isLockByMakeList = battleSoloCategoryMstEntity.isLockRank;
+
             foreach (var record in battleSoloCategoryMstEntity.battleSoloMstEntityList)
             {
                 var prefab = makeListPrefab();
-                if(iCount == 0)
+                if(stageEntries.Count == 0)
                 {
                     smallListPrefab = prefab;
                 }
-                iCount++;
-                // FirstOrDefault gives null when the user has no history for this stage, and isNew
-                // and isCleared treat that as unplayed.
+                // FirstOrDefault gives null when the user has no history for this stage, and
+                // isUnplayed and isCleared treat that as unplayed.
                 var userHistory = BattleEntrySoloDataEntity.BattleSoloUserHistoryDataList.Where(history => history.battleSoloMstId == record.battleSoloMstId).FirstOrDefault();
                 prefab.SetBattleSoloMstEntity(battleSoloCategoryMstEntity.battleSoloCategoryMstEntity, record);
-                // The reward sprite may be null for unhandled reward types; the entry then keeps
-                // its current image.
-                prefab.SetUI(record.description, record.cost.ToString(), getRewardSprite(record.battleSoloRewardEntity), isNew(userHistory), isCleared(userHistory));
+
+                var entry = new StageEntry
+                {
+                    prefab = prefab,
+                    strDescription = record.description,
+                    strCost = record.cost.ToString(),
+                    // The reward sprite may be null for unhandled reward types; the entry then
+                    // keeps its current image.
+                    spriteReward = getRewardSprite(record.battleSoloRewardEntity),
+                    isUnplayed = isUnplayed(userHistory),
+                    isCleared = isCleared(userHistory)
+                };
+                stageEntries.Add(entry);
+                showStageEntry(entry);
                 
                 // Only while no trap sprite is loaded yet, so the first stage whose lookup returns
                 // any trap supplies the icons for the whole row.
                 if (spritesTrap.Count == 0)
                     setTrapList(record.stageMstId);
             }
+        }
+
+        /// <summary>
+        /// 前回のMakeListで作成した内容を破棄する
+        /// </summary>
+        private void clearList()
+        {
+            foreach (var entry in stageEntries)
+            {
+                // Destroy only takes effect at the end of the frame, so the old entry is hidden
+                // first to keep it out of the grid until then.
+                entry.prefab.gameObject.SetActive(false);
+                GameObject.Destroy(entry.prefab.gameObject);
+            }
+
+            stageEntries.Clear();
+            spritesTrap.Clear();
+            smallListPrefab = null;
+        }
+
+        /// <summary>
+        /// 現在のロック状態に合わせて小区分を表示する
+        /// </summary>
+        /// <param name="entry"></param>
+        private void showStageEntry(StageEntry entry)
+        {
+            // A locked row shows no stage as NEW; isUnplayed itself is kept for when it unlocks.
+            entry.prefab.SetUI(entry.strDescription, entry.strCost, entry.spriteReward, !isRankLock && entry.isUnplayed, entry.isCleared);
         }
 
         public void SetTutorialLead()
@@ -170,7 +247,7 @@
         public void SetUI(string strStageName, int iElement)
         {
             textStageName.text = strStageName;
-            // setIcon reads IsExistNew and isAllCleared, so MakeList must already have run.
+            // setIcon reads IsExistNew and IsAllCleared, so MakeList must already have run.
             setIcon();
             
             int i = 0;
@@ -190,34 +267,17 @@
             }
         }
 
-        private bool isNew(BattleSoloUserHistoryDataRecord record)
-        {
-            // Locked rows never count a stage as NEW and leave IsExistNew untouched.
-            if (isRankLock)
-                return false;
-
+        private bool isUnplayed(BattleSoloUserHistoryDataRecord record)
+        {
             ///レコードが無い場合は挑戦していないということなのでNEWとする
-            if (record == null || record.battleCount == 0)
-            {
-                // Marks the whole row as having a NEW stage; this is never set back to false here.
-                IsExistNew = true;
-                return true;
-            }
-
-            return false;
+            // The rank lock is left out here, so the result still holds after the lock changes.
+            return record == null || record.battleCount == 0;
         }
 
         private bool isCleared(BattleSoloUserHistoryDataRecord record)
         {
             ///レコードが無い場合は挑戦していないということなのでAllClear判定を下げる
-            if (record == null || record.isCleared == 0)
-            {
-                // One unplayed or uncleared stage lowers the row's all-cleared state for good.
-                isAllCleared = false;
-                return false;
-            }
-
-            return true;
+            return record != null && record.isCleared != 0;
         }
 
         /// <summary>
@@ -251,8 +311,9 @@
         /// <param name="iRank"></param>
         public void setActiveLock(bool isActive, int iRank)
         {
-            // For example, iRank 5 gives the comment "Rank5 で解放されます".
-            setUILock(isActive, "Rank" + iRank + " で解放されます");
+            // For example, locking with iRank 5 gives the comment "Rank5 で解放されます". Unlocking
+            // clears the comment, and iRank is not used.
+            setUILock(isActive, isActive ? "Rank" + iRank + " で解放されます" : string.Empty);
         }
         
         /// <summary>
@@ -269,13 +330,13 @@
             toggleThis.interactable = !isActive;
             textComment.text = strComment;
 
-            // Only locking hides the icons here; unlocking leaves them as they are, and setIcon
-            // sets them later.
-            if(isActive)
-            {
-                objClearIcon.SetActive(false);
-                objNewIcon.SetActive(false);
-            }
+            // The stages and the row's icons depend on the lock, so both are shown again. During
+            // MakeList there are no entries yet at this point.
+            foreach (var entry in stageEntries)
+            {
+                showStageEntry(entry);
+            }
+            setIcon();
         }
         
         /// <summary>
@@ -283,18 +344,10 @@
         /// </summary>
         private void setIcon()
         {
-            if(isRankLock)
-            {
-                objNewIcon.SetActive(false);
-                // Clearing the flag here keeps a locked row from reporting NEW to the parent list,
-                // which reads this flag after SetUI.
-                IsExistNew = false;
-            }
-            else
-            {
-                objNewIcon.SetActive(IsExistNew);
-            }
-            objClearIcon.SetActive(isAllCleared);
+            // IsExistNew is already false while the row is locked.
+            objNewIcon.SetActive(IsExistNew);
+            // A locked row shows only its lock, even when every stage in it is cleared.
+            objClearIcon.SetActive(!isRankLock && IsAllCleared);
         }
     }
 }
